First-child and last-child measures only work against a table called Date with a column called Date, because both names are fixed in the generated DAX. A model with a differently named calendar gets an expression that points at nothing. These measures also come out blank when the first or last date in the period has no rows. Let each measure choose its date table and column and optionally skip dates without data. Measures left at the defaults must keep today's expressions and saved form. Names containing a closing bracket or an apostrophe must also give valid DAX.

The LastChild branch formats CALCULATE(SUM([{0}]), LASTDATE('Date'[Date])) and the FirstChild branch does the same with FIRSTDATE. The only variable part is the name of the data column. The calendar is a literal in both strings, so a user whose date table is called Calendar, with a column called Day, has no way to obtain a working semi-additive measure from this class. The other operations never touch a date and do not have this problem.

The second gap is in what LASTDATE means. It returns the last date in the current filter context, whether or not the measured table has rows for it. Take a calendar that runs to the end of December and stock counts that stop on the 20th. At the year or December level the filter lands on the 31st, the sum over that day is blank, and the user sees nothing although a perfectly good last value exists. FIRSTDATE has the mirror problem at the start of a period.

Blank results are sometimes right, though. Someone may want to see that no balance was recorded on the closing day. So I do not want to swap LASTDATE for something else across the board. Skipping empty dates has to be a choice per measure, off by default, and existing measures must keep the meaning they have now.

I put the settings on this class because the expression is composed here and Operation already lives here as a property of the measure. BaseMeasureObject and CustomMeasureObject both derive from it, so both gain the settings without any work of their own. Reading a date table from the surrounding model would be an alternative, but a model can hold several calendars, and guessing which one is meant is worse than asking. Adding more members to the aggregate enum would not help either, since a table name cannot be expressed as an enum value.

The result is three properties, DateTableName, DateColumnName and SkipDatesWithoutData, plus a read-only IsSemiAdditive that says whether they have any effect. The last one is there for an editing screen, which will probably want to enable the date fields only for first and last child. Since it depends on Operation, the Operation setter has to announce a change for it as well, otherwise a bound control keeps its old state.

Both name properties start as Date. With Operation set to LastChild and a column called Qty, the present code gives CALCULATE(SUM([Qty]), LASTDATE('Date'[Date])). The new path builds SUM([Qty]) first, then LASTDATE('Date'[Date]), then wraps them in CALCULATE, and arrives at the same text character for character. That identity matters, because a changed expression string could show up as a difference in models that nobody has touched.

With the table set to Calendar, the column to Day and skipping turned on, the same measure gives CALCULATE(SUM([Qty]), LASTNONBLANK('Calendar'[Day], CALCULATE(SUM([Qty])))). The inner CALCULATE is essential. LASTNONBLANK walks the dates in a row context, and a bare SUM ignores a row context, so every date would see the same total and the function would simply return the last date again. Wrapping the sum turns the current date into a filter. I want a comment on that, because it looks redundant and invites removal.

The two branches differ only in the function name, so I prefer one private builder that takes a flag for the last or first date. Spelling out four format strings in the switch would repeat the quoting and the inner CALCULATE, and a later correction could easily reach only one of them. The switch keeps its shape and still decides by Operation.

Once table and column names come from the user, they have to be quoted properly. DAX closes a quoted table name at an apostrophe and a column name at a closing bracket, and doubling the character escapes it. A table called Year's Dates must therefore appear as 'Year''s Dates'. Two small helpers handle this, one for tables and one for columns.

The same flaw already exists for the data column. A column named Qty [kg] under a SUM operation gives SUM([Qty [kg]]) today, where the doubled bracket reads as an escaped one and the name never ends. With the column helper it becomes SUM([Qty [kg]]]), which is the correct form. It would be odd to quote the date column correctly and leave the measure's own column broken beside it, so the default branch uses the helper too. Names without a closing bracket yield exactly what they yield now.

One detail in the helpers concerns a null name. string.Format treats a null argument as empty text, so a column that has no name yet currently produces empty brackets and no exception. Calling Replace on null would throw. The helpers fall back to an empty string to keep that behaviour, since an expression may well be generated before a name is assigned. For the date names, the setters treat null or white space as a request for the default, so clearing a text box leads back to Date and never to an empty table reference.

Saved data needs care. The file already uses Json.NET attributes, and a plain public property would be written for every measure. I mark the three settings with DefaultValueHandling.Ignore and give the two names a matching DefaultValue, so a measure at the defaults is written without them. Older saved measures lack the entries and keep the field initialisers, which are the same defaults. IsSemiAdditive is derived and marked JsonIgnore. Only a measure that really uses a setting gains an entry.

The new setters only raise OnPropertyChanged, just as the Operation setter does; none of them regenerates the expression on its own. Whoever changes Operation today has to trigger a rebuild afterwards, and the date settings follow the same rule. Whether any code copies measures property by property still has to be checked, since such code would need the three settings too. I also do not verify that the chosen table exists in the model; a wrong name is rejected or flagged by the server, as a missing Date table is today.

Tests should pin the two default expressions as exact strings, then the four combinations of first or last with skipping on or off against a renamed calendar. Further cases are an apostrophe in the table name, a closing bracket in the date column and in the data column, and a blank name returning to Date. A serialisation round trip should show that a default measure writes none of the new entries and that a customised one gets its values back. The LASTNONBLANK form deserves one run against a real tabular server as well, because the measure's own column is referenced without its table there, and string comparison cannot prove how that resolves.

@@ -1,6 +1,8 @@
 /*
  * Defines a measure base that owns a hidden Tabular DataColumn holding the measure's values and
- * builds a DAX expression that aggregates it. Both constructors create the column as Double.
+ * builds a DAX expression that aggregates it. First and last child measures take their value at
+ * one date of a date column that can be chosen per measure, 'Date'[Date] by default.
+ * Both constructors create the column as Double.
  * Rebuild then retypes it from FormatString and sets its source column from GenerateDwhColName,
  * which subclasses override. CopyToModel merges the column into a target table before the base
  * copy runs.
@@ -16,6 +18,9 @@
 {
     public class DataColumnMeasureObjectBase : MeasureObjectBase
     {
+        private const string DefaultDateTableName = "Date";
+        private const string DefaultDateColumnName = "Date";
+
         private TabularMeasureAgregateFunction _operation = TabularMeasureAgregateFunction.Sum;
         public TabularMeasureAgregateFunction Operation
         {
@@ -27,6 +32,80 @@
             {
                 _operation = value;
                 OnPropertyChanged("Operation");
+                OnPropertyChanged("IsSemiAdditive");
+            }
+        }
+
+        /// <summary>
+        /// True when the measure takes its value at a single date instead of aggregating over all
+        /// dates. DateTableName, DateColumnName and SkipDatesWithoutData matter only in that case.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSemiAdditive
+        {
+            get
+            {
+                return Operation == TabularMeasureAgregateFunction.FirstChild
+                    || Operation == TabularMeasureAgregateFunction.LastChild;
+            }
+        }
+
+        private string _dateTableName = DefaultDateTableName;
+        /// <summary>
+        /// Table that holds the dates of a semi-additive measure. A blank value restores the
+        /// default. The default is not written to JSON.
+        /// </summary>
+        [DefaultValue(DefaultDateTableName)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string DateTableName
+        {
+            get
+            {
+                return _dateTableName;
+            }
+            set
+            {
+                _dateTableName = string.IsNullOrWhiteSpace(value) ? DefaultDateTableName : value;
+                OnPropertyChanged("DateTableName");
+            }
+        }
+
+        private string _dateColumnName = DefaultDateColumnName;
+        /// <summary>
+        /// Date column inside DateTableName. A blank value restores the default. The default is
+        /// not written to JSON.
+        /// </summary>
+        [DefaultValue(DefaultDateColumnName)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string DateColumnName
+        {
+            get
+            {
+                return _dateColumnName;
+            }
+            set
+            {
+                _dateColumnName = string.IsNullOrWhiteSpace(value) ? DefaultDateColumnName : value;
+                OnPropertyChanged("DateColumnName");
+            }
+        }
+
+        private bool _skipDatesWithoutData = false;
+        /// <summary>
+        /// When set, a semi-additive measure uses the first or last date that has a value, not
+        /// simply the first or last date of the period. Written to JSON only when set.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool SkipDatesWithoutData
+        {
+            get
+            {
+                return _skipDatesWithoutData;
+            }
+            set
+            {
+                _skipDatesWithoutData = value;
+                OnPropertyChanged("SkipDatesWithoutData");
             }
         }
 
@@ -115,20 +194,20 @@
         {
             string expression = string.Empty;
 
-            // FirstChild and LastChild sum the column at the first or last date of a table named
-            // Date with a Date column. Other operations put the enum description in front of the
+            // FirstChild and LastChild sum the column at the first or last date of the chosen
+            // date column. Other operations put the enum description in front of the
             // bracketed column: a description of SUM on column Qty yields SUM([Qty]).
             switch (Operation)
             {
                 case TabularMeasureAgregateFunction.LastChild:
-                    expression = string.Format("CALCULATE(SUM([{0}]), LASTDATE('Date'[Date]))", DataColumn.Name);
+                    expression = BuildSemiAdditiveExpression(true);
                     break;
                 case TabularMeasureAgregateFunction.FirstChild:
-                    expression = string.Format("CALCULATE(SUM([{0}]), FIRSTDATE('Date'[Date]))", DataColumn.Name);
+                    expression = BuildSemiAdditiveExpression(false);
                     break;
                 default:
                     expression = EnumHelper.GetEnumDescription(Operation);
-                    expression += string.Format("([{0}])", DataColumn.Name);
+                    expression += string.Format("({0})", QuoteColumnName(DataColumn.Name));
                     break;
             }
 
@@ -136,6 +215,29 @@
             // Measure.Expression.
             Measure.Expression = expression;
             base.GenerateAnalyticalExpression();
+        }
+
+        /// <summary>
+        /// Sums the column at one date. With the default settings and column Qty the last date
+        /// gives CALCULATE(SUM([Qty]), LASTDATE('Date'[Date])).
+        /// </summary>
+        private string BuildSemiAdditiveExpression(bool useLastDate)
+        {
+            string sumExpression = string.Format("SUM({0})", QuoteColumnName(DataColumn.Name));
+            string dateColumn = QuoteTableName(DateTableName) + QuoteColumnName(DateColumnName);
+            string dateFilter;
+
+            if (SkipDatesWithoutData)
+            {
+                // The inner CALCULATE turns the date being tested into a filter. Without it the
+                // sum would be the same for every date and no date would be skipped.
+                dateFilter = string.Format("{0}({1}, CALCULATE({2}))",
+                    useLastDate ? "LASTNONBLANK" : "FIRSTNONBLANK", dateColumn, sumExpression);
+            }
+            else
+                dateFilter = string.Format("{0}({1})", useLastDate ? "LASTDATE" : "FIRSTDATE", dateColumn);
+
+            return string.Format("CALCULATE({0}, {1})", sumExpression, dateFilter);
         }
 
         #endregion Copy Data Column To Mode
@@ -199,6 +301,23 @@
 
         #region private methods
 
+        /// <summary>
+        /// Puts a table name in DAX quotes; an apostrophe inside the name is doubled.
+        /// </summary>
+        private static string QuoteTableName(string name)
+        {
+            return "'" + (name ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Puts a column name in DAX brackets; a closing bracket inside the name is doubled. A
+        /// column without a name yields empty brackets.
+        /// </summary>
+        private static string QuoteColumnName(string name)
+        {
+            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
         private void InitDataColumn()
         {
             DataColumn measGroupColumn = new DataColumn();
